A single failing step during kernel startup takes down much more than itself. If the ModCheck or boss-scaling settings, the takeover of old settings, the menu or the kernel's menu rows throw, the rest of Awake never runs. The menu then stays unset, Start fails on it before any missing partner is reported, and the log shows no clear picture of what is missing. Startup should carry on past a broken part and name that part in the log. Once loading finishes, the log should state which parts, including failed patch classes, are absent. The menu steps should be skipped quietly when the menu could not be built.

Awake runs a long chain of steps without any protection: it registers the module, initialises localisation, binds the Stufe setting, calls Kern.ModCheck.Plugin.Init and Kern.Progression.BossScaling.Init, binds the menu key, calls Module.TakeOverOldSettings, builds the GcMenu, patches every type and finally builds the kernel's menu group. Only the Harmony loop has per-item protection. Each type there sits in its own try, and a failing class is logged with "nicht eingespielt, diese Funktion fehlt". Everything else is unguarded, so any exception in one of those calls aborts Awake at that point.

The consequences reach past Awake. If, say, BossScaling.Init throws, the menu key is never bound and old settings are never taken over. Menu is never assigned, no patch is applied and the "geladen" line is never written. Start then calls Menu.LogBlocked() on a null Menu, throws, and the partner report below it never runs. Update still wraps its calls in Module.Guard, so the hotkey and menu steps each log a NullReferenceException once. That log entry points at the menu, not at the real cause. One broken settings class costs the player the whole kernel, and the log is misleading about why.

I want each optional startup part to fail on its own, the same way the patch loop already treats a broken class. I add a small helper to the class that runs one action in a try. On failure it logs "Start: <Teil> fehlgeschlagen, dieser Teil fehlt: " plus the exception, with wording that mirrors the existing patch message. It also records the part's name in a static list. The parts that go through it are the ModCheck settings init, the boss-scaling settings init, the takeover of old settings, the construction of the GcMenu, and the whole fluent MenuGroup chain. The module registration, GcLoc.Init and the Stufe and menu-key binds stay unguarded. Other files read KernPlugin.Log and MenuKey directly, and without these the kernel cannot meaningfully run anyway.

I considered Module.Guard, which is already used in Start and Update. Its comment in Update says it logs once per part, which suits per-frame work. I do not know how it reports, though, and I need a record of which parts failed so I can summarise them. A local helper with its own list and message is more direct and keeps the startup wording next to the patch wording. I also considered guarding individual rows of the menu group so that, for example, only the boss-scaling rows drop out. The chain's builder types are not something I can safely name here, so the whole chain stays one step. If its inputs are null after a failed init, it probably throws, and that is logged as its own missing part.

The patch loop keeps its error text unchanged. It additionally records "Patch " plus the type's full name in the same list. The single-line catch becomes a block for that. At the end of Awake, the "geladen." info line is written exactly as today when nothing failed. When something failed, a warning is written instead. It says the kernel loaded but lacks the listed parts, joined by commas, and points to the errors above. This gives one line that tells a reader at a glance what is absent, without scrolling through stack traces.

Start changes in two ways. Menu.LogBlocked and the ValheimPlus registration now run only when Menu is set. If it is not, Awake has already logged why, and repeating the failure as a NullReferenceException adds nothing. The partner report loop now checks each module inside its own try. A module whose Info or Partner is broken then logs one error naming the module, when its name can be read, and the remaining modules still report their missing partners. The module name is read inside the try into a local that starts as "?", so a null Info does not throw again in the catch.

Update keeps its headless early return and its Guard calls. The hotkey and menu Guards now sit behind a Menu null check, while BossScaling.Tick stays outside it because it does not depend on the menu. Without this check, a missing menu would produce two guarded NullReferenceException logs that say nothing useful. The comment above the Guards gains a sentence about the skipped menu steps so it stays accurate.

As an example, take a healthy start with one patch class that throws. Today the log shows the patch error and then "… geladen." With the new lines, it shows the same patch error and then a warning "… geladen, aber ohne: Patch <Typname>. Details stehen in den Fehlern oben." Now take a start where BossScaling.Init throws. Today, Awake stops right there and Start throws on Menu. With the new lines, the log shows "Start: Boss-Skalierung-Einstellungen fehlgeschlagen, dieser Teil fehlt: …". The menu key is still bound, old settings are still taken over, the menu exists and all patches are applied. The menu-group step then probably fails on the null Automatic entry and is logged as "Menüzeilen des Kerns". The closing warning lists both parts, and Start reports partners normally.

A second example: GcMenu's constructor throws. The menu step is recorded. The menu-group step probably fails next, because the group needs the menu. Start skips LogBlocked and the ValheimPlus registration, and Update skips the hotkey and menu Guards. The other modules and the boss tick keep working. GcKern.Section and GcMenu's own hotkey code read KernPlugin.Menu. They are not touched here and would probably still fail when the menu is missing. That is a later concern, and their failure is at least preceded by a clear startup error now.

Nothing changes for the normal path. The setting keys, the order of binds before TakeOverOldSettings, the menu rows, the patch message and the "geladen" text are all the same when no step fails. The list is static and only ever filled during Awake. Tests that call Menu.LogBlocked or Menu.Show on a successfully loaded kernel see the same objects as before. The new using for System.Collections.Generic is needed for the list.

Edge cases: the lambda that assigns Menu is an assignment expression. It is a valid Action body and leaves Menu null if the constructor throws. The MenuGroup chain as a lambda body is an invocation expression whose result is discarded, which C# permits. The helper catches Exception broadly, like the existing patch loop, so it does not swallow anything the file did not already swallow elsewhere.

A test should force one of the guarded inits to throw, for example through a config that makes a bind fail, if the test harness allows it. It should then assert three things: Menu is still set, the patches ran, and the loaded message is a warning naming that part. Another test should confirm that Start with a null Menu completes and still logs missing partners. In an ordinary load, the summary list must stay empty and the info line must be unchanged.

@@ -7,6 +7,7 @@
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using BepInEx;
@@ -36,6 +37,8 @@
         internal static GcModule Module;
         internal static GcMenu Menu;
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
+        // Names of the startup parts and patch classes that failed in Awake, for the summary line.
+        static readonly List<string> missingParts = new List<string>();
 
         private void Awake()
         {
@@ -51,32 +54,53 @@
             // The range is 0–5; 0 lets ServerStufe use the server's reported value.
             GcKern.StufeSetting = Gc.BindSynced(Config, "1 - Server", "SpielerStufe", 0,
                 "Bis zu welcher Stufe Mods, die nur beim Spieler laufen, auf diesem Server wirken dürfen (1 Sehr Vanilla, 2 Vanilla, 3 Vanilla+, 4 GC leicht, 5 GC). 0 = automatisch: die höchste Stufe der GC-Mods auf dem Server.", new AcceptableValueRange<int>(0, 5));
-            Kern.ModCheck.Plugin.Init(Config);
-            Kern.Progression.BossScaling.Init(Config);
+            // Each init runs as its own Step, so a failing part is named in the log and the kernel
+            // still loads without it.
+            Step("ModCheck-Einstellungen", () => Kern.ModCheck.Plugin.Init(Config));
+            Step("Boss-Skalierung-Einstellungen", () => Kern.Progression.BossScaling.Init(Config));
             MenuKey = Config.Bind("2 - Menue", "Taste", KeyboardShortcut.Empty,
                 "Taste für das Menü GC Option, im Hauptmenü und im Spiel (nicht im Chat oder in der Konsole). Leer = nur über den Knopf.");
             // Runs after every Bind, because only keys already in Config.Keys receive old values.
-            Module.TakeOverOldSettings();
-            Menu = new GcMenu(Log, GcMenu.UiText(""), true);
+            Step("Alte Einstellungen übernehmen", () => Module.TakeOverOldSettings());
+            // Without a menu, Start and Update skip the menu steps instead of failing on them.
+            Step("GC-Menü", () => Menu = new GcMenu(Log, GcMenu.UiText(""), true));
             Harmony harmony = new Harmony(GcKern.Guid);
             // Each type is patched in its own try, so a failing class is logged and the others
             // still apply.
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(KernPlugin).Assembly))
             {
                 try { harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception e) { Log.LogError("Patch " + type.FullName + " nicht eingespielt, diese Funktion fehlt: " + e); }
+                catch (Exception e)
+                {
+                    Log.LogError("Patch " + type.FullName + " nicht eingespielt, diese Funktion fehlt: " + e);
+                    missingParts.Add("Patch " + type.FullName);
+                }
             }
             // The percent sub-row is locked while Automatic is true and shows the
-            // gck_bossscale_auto_locked text; the stufe row steps by 1.
-            Module.MenuGroup(KernText).Main("stufe", GcKern.StufeSetting, null, "", StufeNote, 1)
+            // gck_bossscale_auto_locked text; the stufe row steps by 1. If a settings init above
+            // failed, this step fails too and is listed on its own.
+            Step("Menüzeilen des Kerns", () => Module.MenuGroup(KernText).Main("stufe", GcKern.StufeSetting, null, "", StufeNote, 1)
                 .Main("bossscale", Kern.Progression.BossScaling.Automatic, null, "", Kern.Progression.BossScaling.Note)
                 .Sub("bossscale_percent", Kern.Progression.BossScaling.PercentPerBoss, 1, " %", null, "", null,
                     () => Kern.Progression.BossScaling.Automatic.Value, () => GcLoc.Get("gck_bossscale_auto_locked"))
                 .Main("modcheck", Kern.ModCheck.Plugin.Enabled, () => Kern.ModCheck.Plugin.Blocked, "GC_ModCheck")
                 .Sub("modcheck_failure", Kern.ModCheck.Plugin.ShowOnFailure)
                 .Sub("modcheck_join", Kern.ModCheck.Plugin.ShowOnJoinIfMissing)
-                .Main("menukey", MenuKey);
-            Log.LogInfo(GcKern.Name + " " + GcKern.Version + " geladen.");
+                .Main("menukey", MenuKey));
+            if (missingParts.Count == 0) Log.LogInfo(GcKern.Name + " " + GcKern.Version + " geladen.");
+            else Log.LogWarning(GcKern.Name + " " + GcKern.Version + " geladen, aber ohne: " + string.Join(", ", missingParts) + ". Details stehen in den Fehlern oben.");
+        }
+
+        // Führt einen Teil des Starts aus; ein Fehler wird mit dem Namen des Teils gemeldet und
+        // für die Zusammenfassung vermerkt, die übrigen Teile laufen weiter.
+        static void Step(string part, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                Log.LogError("Start: " + part + " fehlgeschlagen, dieser Teil fehlt: " + e);
+                missingParts.Add(part);
+            }
         }
 
         // Texte des Kerns: erst der gck_-Schlüssel, sonst der alte gcsv_-Schlüssel.
@@ -102,12 +126,25 @@
 
         private void Start()
         {
-            Menu.LogBlocked();
-            if (!Gc.IsHeadless) Module.Guard("ValheimPlus im Menü", () => Kern.VPlusOptions.Register(Menu));
-            // Partner ids are short names; ModLoaded adds the GC GUID prefix.
+            // Awake has already logged why the menu is missing; its steps are skipped here.
+            if (Menu != null)
+            {
+                Menu.LogBlocked();
+                if (!Gc.IsHeadless) Module.Guard("ValheimPlus im Menü", () => Kern.VPlusOptions.Register(Menu));
+            }
+            // Partner ids are short names; ModLoaded adds the GC GUID prefix. Each module is checked
+            // in its own try, so one faulty entry does not hide the reports of the others.
             foreach (GcModule m in GcKern.Modules)
-                foreach (string partner in m.Info.Partner)
-                    if (!GcKern.ModLoaded(partner)) Log.LogInfo(m.Info.Name + ": Partner sollavex.gc." + partner + " fehlt, die Mod läuft ohne dessen Teil.");
+            {
+                string name = "?";
+                try
+                {
+                    name = m.Info.Name;
+                    foreach (string partner in m.Info.Partner)
+                        if (!GcKern.ModLoaded(partner)) Log.LogInfo(m.Info.Name + ": Partner sollavex.gc." + partner + " fehlt, die Mod läuft ohne dessen Teil.");
+                }
+                catch (Exception e) { Log.LogError("Partner-Prüfung für " + name + " fehlgeschlagen: " + e); }
+            }
         }
 
         private void Update()
@@ -115,9 +152,12 @@
             // Headless instances skip the hotkey, the menu and boss counting.
             if (Gc.IsHeadless) return;
             // Each step has its own Guard, so a failure is logged once per part and the other
-            // steps keep running.
-            Module.Guard("Menü-Taste", () => Menu.CheckHotkey());
-            Module.Guard("Menü", () => Menu.Update());
+            // steps keep running. Without a menu (logged in Awake) its two steps are skipped.
+            if (Menu != null)
+            {
+                Module.Guard("Menü-Taste", () => Menu.CheckHotkey());
+                Module.Guard("Menü", () => Menu.Update());
+            }
             Module.Guard("Boss-Fortschritt", Kern.Progression.BossScaling.Tick);
         }
     }
